The condition, group condition and bill state strings on a report's condition definition are pipe-separated lists. Every consumer has to split them itself and cope with null or blank values. The definition should hand out these items directly, with an empty result when nothing is set.

ReportConditDefine only stores the raw strings ConditDefine, GroupCondit and BillState. The filter form splits each one with Split("|".ToCharArray()) wherever it needs the items. It guards differently each time: IsNullOrEmpty before ConditDefine, a Trim check before BillState, and nothing before one of the GroupCondit splits. The separator is a convention of this definition, so the class that carries the strings is the natural place to turn them into item arrays.

I want to leave the existing string properties exactly as they are. The form reads and writes GroupCondit directly, and the factory fills the properties from the data row, so changing their type is out of the question. Instead I add three read-only methods, GetConditDefineItems, GetGroupConditItems and GetBillStateItems. They share one private static helper and a private const separator. I use methods rather than properties so that nothing new looks like state. Because the separator is a const, it adds no serialized field and leaves the [Serializable] contract alone.

The helper treats null, empty and whitespace-only strings as "no items" and returns an empty array. This matches the Trim-based check the form already applies to BillState. Otherwise it returns exactly what String.Split would give, so empty segments between separators are kept, as today. For example, GroupCondit "A|B" gives { "A", "B" }, just as the form's own split does. With GroupCondit null, the form's split throws a NullReferenceException, while GetGroupConditItems returns an empty array. With BillState set to "  ", a plain Split yields one blank item, while the new method yields none. An empty string, which Split turns into { "" }, also yields an empty array.

No caller has to change, and every line that uses the class keeps compiling and behaving the same. Moving the form onto these methods can come later. A test should pin down several cases: null, "" and whitespace give zero items; "x" gives one item; "a||b" keeps the middle empty segment; and each method reads its own field.

@@ -39,6 +39,10 @@
         private bool isShowBillDate;
         private bool isShowAuditingDate;
         private bool isShowOKDate;
+        /// <summary>
+        /// Separator between items in ConditDefine, GroupCondit and BillState.
+        /// </summary>
+        private const char ItemSeparator = '|';
 
         public string AnalseReportGuid
         {
@@ -160,6 +164,26 @@
             }
         }
 
+        public string[] GetConditDefineItems()
+        {
+            return SplitItems(this.conditDefine);
+        }
+
+        public string[] GetGroupConditItems()
+        {
+            return SplitItems(this.groupCondit);
+        }
+
+        public string[] GetBillStateItems()
+        {
+            return SplitItems(this.billState);
+        }
+
+        private static string[] SplitItems(string value)
+        {
+            return (value == null || value.Trim().Length == 0) ? new string[0] : value.Split(ItemSeparator);
+        }
+
         /// <summary>
         /// Parameterless constructor used by the object initializer in CreateReportConditDefine.
         /// </summary>
